AddSquareDrill can only give a square drill to one pad stack at a time. Code that wants the same square drill on several pad stacks has to call it once per id. Each call opens its own entry section, and a bad id halfway through leaves the earlier pad stacks already changed. Please let callers hand over a group of pad stack ids and have all the replacements made as one entry, with nothing touched if any id is not a pad stack or the group is empty. The existing single-id call must keep working exactly as it does now.

AddSquareDrill takes one padStackId today. It checks the id against the data dictionary, casts the object to PadStack, then opens one section with CreateSection_SheetMultiEntryCommand, deletes any existing SharedDrill and adds a new SquareDrill. Once the section is disposed it runs FixDimensionTargetsCommand on that pad stack. For a single pad stack this is sound. The limit is in the signature: there is no way to say that several pad stacks should receive the same drill as one operation.

Take ids 12 and 15 with sizes 1000, 50, 50 and the flag true. Under the present lines a caller needs two calls, so two sections are opened and closed, which probably means two separate steps in the history. If 12 is a pad stack and 15 is not, the first call returns Success and has already replaced the drill on 12 before the second returns Cancel. The caller is left with half of what was asked for and has to repair it alone.

I want an overload of AddSquareDrill that takes an IEnumerable<int> of ids, with the sizes, the flag and the mode manager in the same positions as before. It works in three stages: resolve every id into a list of PadStack objects, replace all drills inside one section, then fix dimension targets for each pad stack after the section closes. With ids 12 and 15 both valid, one call opens one section and both end up with a new drill. If 15 is not a pad stack, the call returns Cancel during the first stage and 12 keeps its old drill.

A smaller alternative is to loop over the existing method inside an outer section. I do not like that, because each inner call would open a section of its own within the outer one, and the dimension fix for the first pad stack would run while the outer section is still open. The present order is deliberate: the fix comes after the section is disposed. Resolving first and looping inside a single using block keeps that order for any number of pad stacks.

The single-id method stays with its signature intact and forwards a one-element array. I know of a caller elsewhere in the program that passes one padstackId with a diameter, two tolerances, a plated flag and the current mode; an int argument still binds to the int version, so that call needs no change. For one id the steps are the same as now: key check, cast, section, delete, add, fix, Success. An unknown id or an object that is not a PadStack still gives Cancel without a section being opened. Forwarding also means the replacement logic lives in one place and the two entry points cannot drift apart.

Each pad stack must get its own SquareDrill instance, so the constructor call belongs inside the loop. Sharing one object among several SharedInnerObjects collections would be risky, since the delete step works by the drill's ID and a later replacement on one pad stack could then reach the drill of another.

An empty group needs a decision. Without a check it would open a section that holds nothing and report Success, which would mislead the caller, so I return Cancel instead. A repeated id does not need special handling: the second pass deletes the drill just added and puts an identical one in its place, so the pad stack should still finish with one drill. The ids are enumerated once, before any data changes, so a lazily computed sequence is not affected by the replacements.

Tests should pin down that two valid ids each end with one new drill and share one section, that a valid id followed by an invalid one returns Cancel with the first pad stack's drill unchanged, that an empty group returns Cancel, and that the single-id call gives the same result as before, both with and without an existing drill. The comment at the top of the file describes one pad stack being looked up, so it has to mention groups as well.

@@ -1,8 +1,9 @@
 /*
  * Replaces a pad stack's drill with a square drill built from three sizes and a flag. Execute
  * reads five arguments already in internal long units and hands them to AddSquareDrill.
- * AddSquareDrill looks up the pad stack, deletes any existing drill and adds the new one inside
- * one entry section, then runs FixDimensionTargetsCommand. ExecuteAtUnitConsideration instead
+ * AddSquareDrill takes one pad stack id or a group of them, looks up every pad stack, deletes any
+ * existing drills and adds the new ones inside one entry section, then runs
+ * FixDimensionTargetsCommand for each pad stack. ExecuteAtUnitConsideration instead
  * reads the sizes as doubles in the environment unit, converts each one, and issues the command
  * through CommandManager.
  */
@@ -19,6 +20,7 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
 using System;
+using System.Collections.Generic;
 namespace Renrano.Command.PCB
 {
 	internal sealed class AddSquareDrillCommand : OperationCommand
@@ -68,32 +70,54 @@
 
 		public OperationResult AddSquareDrill(IPCBDataCore window, int padStackId, long firstSize, long secondSize, long thirdSize, bool option, DetailCommandModeManager mgr)
 		{
-			// The key check comes first so the indexer below is used only for an id the dictionary
-			// holds; the as cast then yields null, and so Cancel, for an object that is not a
-			// PadStack.
-			if (!window.DataManager.DataDictionary.AllObjectsContainsKey(padStackId))
+			return AddSquareDrill(window, new int[] { padStackId }, firstSize, secondSize, thirdSize, option, mgr);
+		}
+
+		public OperationResult AddSquareDrill(IPCBDataCore window, IEnumerable<int> padStackIds, long firstSize, long secondSize, long thirdSize, bool option, DetailCommandModeManager mgr)
+		{
+			// Every id is resolved before any drill is replaced, so one bad id cancels the whole
+			// group with the data untouched.
+			List<PadStack> padStacks = new List<PadStack>();
+			foreach (int padStackId in padStackIds)
 			{
-				return OperationResult.Cancel;
+				// The key check comes first so the indexer below is used only for an id the
+				// dictionary holds; the as cast then yields null, and so Cancel, for an object
+				// that is not a PadStack.
+				if (!window.DataManager.DataDictionary.AllObjectsContainsKey(padStackId))
+				{
+					return OperationResult.Cancel;
+				}
+				PadStack padStack = window.DataManager.DataDictionary[padStackId] as PadStack;
+				if (padStack == null)
+				{
+					return OperationResult.Cancel;
+				}
+				padStacks.Add(padStack);
 			}
-			PadStack padStack = window.DataManager.DataDictionary[padStackId] as PadStack;
-			if (padStack == null)
+			if (padStacks.Count == 0)
 			{
 				return OperationResult.Cancel;
 			}
 			using (window.CreateSection_SheetMultiEntryCommand())
 			{
-				// Deleting the old drill first leaves the pad stack with the new drill instead of
-				// both; the delete and the add sit inside the using block, whose section is
-				// disposed before the dimension fix runs.
-				if (padStack.SharedDrill != null)
+				foreach (PadStack padStack in padStacks)
 				{
-					window.CommandManager.Commands.DeleteObjects.Exucecute(true, false, padStack.SharedDrill.ID);
+					// Deleting the old drill first leaves the pad stack with the new drill instead
+					// of both; the delete and the add sit inside the using block, whose section is
+					// disposed before the dimension fix runs.
+					if (padStack.SharedDrill != null)
+					{
+						window.CommandManager.Commands.DeleteObjects.Exucecute(true, false, padStack.SharedDrill.ID);
+					}
+					padStack.SharedInnerObjects.Add(new SquareDrill(firstSize, secondSize, thirdSize, option), window.History);
 				}
-				padStack.SharedInnerObjects.Add(new SquareDrill(firstSize, secondSize, thirdSize, option), window.History);
 			}
-			// Runs after the section has closed, against the pad stack that now holds the new
-			// drill.
-			DetailCommand.FixDimensionTargetsCommand.Execute(window, padStack);
+			// Runs after the section has closed, against the pad stacks that now hold the new
+			// drills.
+			foreach (PadStack padStack in padStacks)
+			{
+				DetailCommand.FixDimensionTargetsCommand.Execute(window, padStack);
+			}
 			return OperationResult.Success;
 		}
 
